Some logon failures on the start screen are treated as successful logons. The background logon only turns a web-service error into a failed run. Any other exception, such as an unparseable stored colour flag, ends the work with an error that the completion handler never looks at. The screen then hides the not-logged-in message and offers features or a logout entry. The "no settings" path also marks the run cancelled too late to count. The two settings paths carry copies of the same logon code. Any failed logon should show its message and leave the not-logged-in state with the login options.

Today logon_Async first restores the SSL flag. It then calls settingsCheck and follows one of two branches, one for All and one for Server. Both branches hold an identical try block: log on when CheckLogonSession says there is no session, restore colorEmpAppointments from storage, then call CheckAuth. Both have an identical catch for TTWebServiceException, which pops an alert on the UI thread, calls bw.CancelAsync and sets e.Cancel. The Server branch also cancels first when currUsername or currPassword is null. Any other settings result ends in RunOnUiThread(() => { e.Cancel=true; }).

logon_Completed decides everything from e.Cancelled. In the Server branch, !e.Cancelled sets shouldLoad and adds the logout entry; otherwise it builds the username and password dialog and the login entry. In the final else branch, which covers All, !e.Cancelled alone sets shouldLoad. When shouldLoad is set, the not-logged-in view is removed and the feature buttons are built from the authorize flags.

The gap is that e.Cancelled is the only failure signal the completion handler reads. The catch says outright that exceptions of other types are not caught. Since the sender is cast to BackgroundWorker, the work is probably run by a standard BackgroundWorker. That means an uncaught exception in DoWork ends up in e.Error, and Cancelled stays false. Several calls inside the try can throw something other than TTWebServiceException. The plainest is bool.Parse on the stored "colorEmp" value, and the helper calls may also throw. The SSL bool.Parse above the branches sits outside any try. In all of these cases the completion handler sees a run that was not cancelled and loads the screen as if the logon had worked.

Take an example with All settings, no session, a logon that succeeds, and a stored "colorEmp" that is not a valid boolean. bool.Parse throws a FormatException before CheckAuth runs. Today e.Error holds that exception and e.Cancelled is false, so the final else branch sets shouldLoad. The message view is removed and the buttons are built from authorize flags that this run never fetched. The user may see an empty screen with no explanation, or buttons left from an earlier session. After the change the same run counts as failed. The FormatException's message is shown in a simple alert titled with the login label, shouldLoad stays false, and the not-logged-in message stays attached.

In Server mode the same exception is worse. Today it takes the !e.Cancelled path, so the menu gains a logout entry for a logon that never completed. After the change it takes the failed path instead. The username and password dialog is built and handed to dialogStack, and the login entry is added, which is what the user needs in order to retry.

The other weak spot is the final else of logon_Async. It sets e.Cancel inside a delegate posted to the UI thread, then returns straight away. The worker reads the cancel flag when DoWork returns, and the posted delegate has almost certainly not run by then. So the flag is set on an event args object nobody reads any more, and the run reports as not cancelled. For None this is harmless today, because logon_Completed handles None in its first branch whatever e.Cancelled says. If the enum probably has further values, though, they land in the final else of logon_Completed and would load the features. Setting e.Cancel directly on the worker thread is the correct form and costs nothing.

To fix the first gap, I compute one failed value at the top of logon_Completed: e.Cancelled or a non-null e.Error. I then use it wherever e.Cancelled was read. I considered catching Exception inside the worker and turning it into a cancel, as the web-service catch does. That would throw away the exception that the worker already carries to the completion handler. It would also need yet another RunOnUiThread alert on the worker side. Reading e.Error in the completion keeps the message path on the UI thread, inside the delegate that already dismisses the progress dialog. The alert uses the same two-argument popSimpleAlert form and the same login_Label title as the web-service alert, so both failures look alike to the user.

I also pull the shared logon into one private method that takes the worker and the event args. The two branches collapse into a check for the Server credential case and a single call made for All or Server. This matters for the change itself. The web-service catch and its comment state how a failure reaches the completion handler. With two copies, the next change to failure handling would have to be made twice and could drift. settingsCheck is now called once in logon_Async and kept in a local. The credential check and the logon branch can then never disagree, as they could when settingsCheck was called again for the else-if. The settingsCheck calls in logon_Completed stay as they are, since that handler only reads them to choose what to show.

Order matters in the rewritten logon_Async. The Server credential check must come before the logon call and must return early, as it does today. Otherwise a Server run with no cached credentials would go on to LogOnLorbeZo. A missing-credentials run still ends cancelled with no alert from the worker, so logon_Completed still offers the dialog. The logout entry's comment relies on exactly that: after ClearLogonSession the next run cancels because the cached credentials are gone.

Some behaviour is unchanged. A successful run has no error and no cancel, so failed is false and both the Server and the All paths load as before. A web-service failure still sets e.Cancel, so failed is true for the same reason e.Cancelled was. Its message is still shown from the worker side, and no second alert appears, because e.Error is null for a run that returned normally. The None path still shows the settings alert. If the SSL parse throws while settings are None, the user sees the error alert and the settings alert one after the other. That is acceptable, because both things really are wrong.

Several comments become false and need mending. The file header says the work is cancelled only on missing credentials or a web-service error. The LogonLorbeZo comment says the completion reads only e.Cancelled. The logon_Completed summary does not mention errors. The catch comment says a cancel alone keeps the buttons away. The comment on the login dialog speaks of a cancelled logon, and the one in the final branch mentions only the cancelled case. Each should say that a failed logon is either kind of failure. The Server-branch comment about the logout run cancelling stays true and stays as it is.

Nothing public changes. LogonLorbeZo keeps its name and signature, and the new helper is private. The MainScreen name the tests look for is not touched, and neither are the storage keys, the authorize flags or the calls to TTLogonHelper.

A test should pin down four things. With All settings and a stored "colorEmp" of "maybe", the start screen must keep the not-logged-in message and show no feature buttons, and an alert carrying the FormatException's message must appear. With Server settings and cached credentials, the same stored value must lead to the login menu entry rather than the logout entry. A settings result outside All, Server and None, if one exists, must not load features. A normal All logon with book rights must still produce the time-registration button at row 0.

@@ -2,8 +2,9 @@
  * Builds the start screen and drives the logon flow. OnCreate lays out a background, an empty
  * button set, a settings menu entry and a centred not-logged-in message, then calls LogonLorbeZo.
  * LogonLorbeZo shows a blocking progress dialog and runs logon_Async on a background worker, which
- * picks a logon path from the stored settings and cancels the work on missing credentials or a
- * web-service error. logon_Completed then either fills the button set with one button per
+ * picks a logon path from the stored settings and cancels the work on missing settings, missing
+ * credentials or a web-service error. logon_Completed treats a cancelled run and a run that ended
+ * in any other exception as a failed logon, then either fills the button set with one button per
  * authorised feature, or puts the message back and offers settings, login or logout through
  * dialogs and menu entries. Returning from another activity with a Refresh extra starts the logon
  * again.
@@ -102,7 +103,7 @@
             pid.Show();
 
             // logon_Async runs off the UI thread, so it touches the UI only through RunOnUiThread;
-            // logon_Completed reads e.Cancelled to choose what to show.
+            // logon_Completed reads e.Cancelled and e.Error to choose what to show.
             TTAsyncHelper.makeAsyncCall(new DoWorkEventHandler(logon_Async), new RunWorkerCompletedEventHandler(logon_Completed));
         }
 
@@ -114,70 +115,70 @@
                 TTStorageHelper.SSLMode = bool.Parse(TTStorageHelper.GetFromStorage("ssl_mode"));
 
             BackgroundWorker bw = (BackgroundWorker)sender;
+            // The settings are checked once, so the credential check and the logon below decide
+            // on the same result.
+            var check = TTStorageHelper.settingsCheck();
+
+            // With only the server set, logon relies on credentials cached in memory. Without
+            // them the work is cancelled, and logon_Completed then offers the username and
+            // password dialog.
+            if (check == TTStorageHelper.SettingCheckResult.Server
+                && (TTStorageHelper.currUsername == null || TTStorageHelper.currPassword == null))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // With all settings present, a missing session leads to a logon that can use the
             // stored credentials, because LogOnLorbeZo falls back to them when no username and
-            // password are cached in memory.
-            if (TTStorageHelper.settingsCheck() == TTStorageHelper.SettingCheckResult.All)
-            {
-                try
-                {
-                    // An existing session, meaning empID and token are both non-negative, skips
-                    // the logon, the colour flag and the authorisation fetch.
-                    if (!TTLogonHelper.CheckLogonSession())
-                    {
-                        TTLogonHelper.LogOnLorbeZo();
-                        if (TTStorageHelper.GetFromStorage("colorEmp").CompareTo("") != 0)
-                            TTStorageHelper.colorEmpAppointments = bool.Parse(TTStorageHelper.GetFromStorage("colorEmp"));
-                        // CheckAuth runs after the logon because it sends the empID that the logon
-                        // has just stored.
-                        TTLogonHelper.CheckAuth();
-                    }
-                }
-                catch (TTWebServiceException ex)
-                {
-                    // A web-service failure shows its message on the UI thread and cancels the
-                    // work, so logon_Completed sees e.Cancelled and builds no feature buttons.
-                    // Exceptions of other types are not caught here.
-                    this.RunOnUiThread(() => { TTMessageHelper.popSimpleAlert(ex.Message, TTLocaleHelper.getLocaleBase("login_Label")); });
-                    bw.CancelAsync();
-                    e.Cancel = true;
-                }
-            }
-            else if (TTStorageHelper.settingsCheck() == TTStorageHelper.SettingCheckResult.Server)
-            {
-                // With only the server set, logon relies on credentials cached in memory. Without
-                // them the work is cancelled, and logon_Completed then offers the username and
-                // password dialog.
-                if (TTStorageHelper.currUsername == null || TTStorageHelper.currPassword == null)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                try
-                {
-                    if (!TTLogonHelper.CheckLogonSession())
-                    {
-                        TTLogonHelper.LogOnLorbeZo();
-                        if (TTStorageHelper.GetFromStorage("colorEmp").CompareTo("") != 0)
-                            TTStorageHelper.colorEmpAppointments = bool.Parse(TTStorageHelper.GetFromStorage("colorEmp"));
-                        TTLogonHelper.CheckAuth();
-                    }
-                }
-                catch (TTWebServiceException ex)
-                {
-                    this.RunOnUiThread(() => { TTMessageHelper.popSimpleAlert(ex.Message, TTLocaleHelper.getLocaleBase("login_Label")); });
-                    bw.CancelAsync();
-                    e.Cancel = true;
-                }
-            }
+            // password are cached in memory. With only the server set, the cached credentials
+            // checked above are used.
+            if (check == TTStorageHelper.SettingCheckResult.All || check == TTStorageHelper.SettingCheckResult.Server)
+                RunLogon(bw, e);
             else
-                this.RunOnUiThread(() => { e.Cancel=true; });
-        }
-
-        /// <summary>
-        /// Runs when the worker finishes. It resets the menu, the buttons and the bottom bar, and
-        /// chooses on the UI thread between the settings alert, the logout entry and the login
-        /// dialog. It then builds the feature buttons when shouldLoad was set.
+                // Set on the worker thread itself, so the flag is in place before the worker
+                // reports its completion.
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The logon shared by both settings paths: logs on when no session exists, restores the
+        /// colour flag and fetches the authorisations.
+        /// </summary>
+        private void RunLogon(BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            try
+            {
+                // An existing session, meaning empID and token are both non-negative, skips
+                // the logon, the colour flag and the authorisation fetch.
+                if (!TTLogonHelper.CheckLogonSession())
+                {
+                    TTLogonHelper.LogOnLorbeZo();
+                    if (TTStorageHelper.GetFromStorage("colorEmp").CompareTo("") != 0)
+                        TTStorageHelper.colorEmpAppointments = bool.Parse(TTStorageHelper.GetFromStorage("colorEmp"));
+                    // CheckAuth runs after the logon because it sends the empID that the logon
+                    // has just stored.
+                    TTLogonHelper.CheckAuth();
+                }
+            }
+            catch (TTWebServiceException ex)
+            {
+                // A web-service failure shows its message on the UI thread and cancels the
+                // work, so logon_Completed sees e.Cancelled and builds no feature buttons.
+                // Exceptions of other types are not caught here; they end the work with
+                // e.Error set, which logon_Completed treats as a failed logon as well.
+                this.RunOnUiThread(() => { TTMessageHelper.popSimpleAlert(ex.Message, TTLocaleHelper.getLocaleBase("login_Label")); });
+                bw.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the worker finishes. A cancelled run and a run that ended in an exception both
+        /// count as a failed logon; the exception's message is shown. It resets the menu, the
+        /// buttons and the bottom bar, and chooses on the UI thread between the settings alert, the
+        /// logout entry and the login dialog. It then builds the feature buttons when shouldLoad
+        /// was set, which never happens after a failed logon.
         /// </summary>
         private void logon_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -195,10 +196,15 @@
 
             // Set only inside the UI-thread delegate below and read after it.
             bool shouldLoad = false;
+            // A run that threw anything other than TTWebServiceException is not cancelled but
+            // carries the exception in e.Error; both count as a failed logon.
+            bool failed = e.Cancelled || e.Error != null;
 
             this.RunOnUiThread(delegate
             {
                 pid.Dismiss();
+                if (e.Error != null)
+                    TTMessageHelper.popSimpleAlert(e.Error.Message, TTLocaleHelper.getLocaleBase("login_Label"));
                 // With no settings at all, the alert's callback opens the settings screen in
                 // account-setup mode, but only while putThroughSettings is still true.
                 if (TTStorageHelper.settingsCheck() == TTStorageHelper.SettingCheckResult.None)
@@ -218,7 +224,7 @@
                     // With server settings and a successful logon, the logout entry clears the
                     // session and logs on again. That run cancels, because the cached credentials
                     // are gone, so it ends in the login dialog.
-                    if (!e.Cancelled)
+                    if (!failed)
                     {
                         shouldLoad = true;
                         this.AddButtonToMenu(new TTMenuButton(TTLocaleHelper.getLocaleBase("logout_Label"), Resource.Drawable.ic_menu_logon,
@@ -230,7 +236,7 @@
                     }
                     else
                     {
-                        // After a cancelled logon with server settings, builds a username and
+                        // After a failed logon with server settings, builds a username and
                         // password dialog from a layout and adds a login menu entry that retries
                         // without new input.
                         LayoutInflater li = LayoutInflater.From(this);
@@ -273,8 +279,8 @@
                 else
                 {
                     // Any other settings result, including All, loads the feature buttons unless
-                    // the work was cancelled.
-                    if (!e.Cancelled)
+                    // the logon failed, whether cancelled or ended by an exception.
+                    if (!failed)
                         shouldLoad = true;
                 }
             });
